The progress callback loses updates when an event's value is not quite what it expects. A null entry among the validation messages, or a failed result without a message collection, raises an exception, so neither the outcome nor the finished bar is shown. A position sent as another numeric type is dropped, and one above 100 overshoots the finished value.

Such events should still give a sensible status and a position between 0 and 100. Progress text that is missing or not a string should leave the status empty, and an unusable position should leave the bar alone. Well-formed events keep their current outcome.

The callback receives each event value as a plain object, and several cases trust its shape more than they should. The comments on `OnProgressMessage` and `OnProgressPos` admit this: a wrong type throws, and a catch further down logs the exception. That protects the geoprocessing tool, but the user loses whatever the rest of the case would have shown. I want these cases to decide what a malformed value means instead of leaving that to an exception.

The most visible gap is in `OnEndExecute`. When `IsFailed` is true, the code calls `Any` on `executeResult.Messages` without checking the collection. If `Messages` is null, `Any` throws an `ArgumentNullException`, and both the status assignment and `p.Value = 100` are skipped. The comment there promises that the bar reaches 100 in every case, which is not true for this input. A null element inside the collection causes the same loss through `it.Type`, unless an Error message comes before it.

Take a result with `IsFailed` true and `Messages` null, arriving while the bar stands at 60. Under the present lines the case ends in an exception, so the bar stays at 60 and `Resources.Failed` is never assigned. Under the new lines `IsFailedResult` returns true, the status becomes `Resources.Failed` and the value becomes 100.

I have to choose what a failed result without a message collection means. Today a failed result whose messages contain no Error shows Succeeded, and the local name `executeResultIsAborted` suggests that this branch is probably meant for interrupted runs. I keep that rule, because an existing collection without an Error does tell us something. A missing collection tells us nothing, so the only evidence left is `IsFailed`, and Failed is the honest answer. It also matches how a missing result is already treated.

I move that decision into `IsFailedResult` because the present form is hard to read. It starts from true, tests null twice and then picks the text from a flag whose name does not match its meaning. Adding two more null checks to that nested condition would make it worse. A small predicate with three returns states the rule once, and the case only has to choose the text and fill the bar.

In `OnValidate` the array itself is already guarded, since a value that is not an `IGPMessage[]` becomes an empty array. The elements are not guarded. With an array holding an Error message followed by null, the first `Any` stops at the Error, but the `Where` that follows evaluates `msg.ErrorCode` on the null entry and throws. The failed validation is then never written to the status. Filtering nulls where `messages` is built fixes both queries at once, so I do not need to repeat the check in each lambda.

That filter leaves the meaning of a null or unrecognised validation value alone: it still yields no messages, and so still counts as no errors. One could argue that a value of the wrong type should not read as success, but null may well be the normal way to say that there is nothing to report. I would have to check how the event is raised before changing that, and this work does not depend on it.

`OnProgressPos` unboxes with `(int)eventValue`, and unboxing in C# requires the exact type. A boxed long of 45 is a perfectly good position, yet it throws an `InvalidCastException` and the bar does not move. The new `TryGetProgressPosition` accepts any built-in numeric type, so the same value sets the bar to 45. An int of 45 gives 45 before and after.

The range needs attention as well. The present code clamps negative positions to 0 but has no upper bound, so an int of 250 is assigned as 250 although a finished run is shown as 100. I treat 100 as the upper bound because it is the value `OnEndExecute` already uses for completion, and I give it one name, `ProgressComplete`, so the two uses cannot drift apart. With the new lines 250 becomes 100, and -5 still becomes 0. I assume that the progressor's maximum is also 100, which is probably right but worth confirming where it is created.

For the conversion I check the type code first and only then call `Convert.ToDouble`. Calling `Convert.ToInt32` directly would be shorter, but it turns null into 0, which would throw the bar back to the start, and it turns true into 1. It would also overflow on a large long before any clamping could happen. Going through double avoids the overflow, fractions are truncated by the cast, and NaN is rejected explicitly. When no position can be read, the value is left as it was, because a stale bar is less misleading than one that jumps to zero.

`OnProgressMessage` gets the simplest treatment. A cast to string becomes `as string` with an empty fallback, so a boxed number no longer throws and null becomes an empty status instead of a null one. I considered calling `ToString` on unknown objects, but that could put a type name in front of the user. An ordinary string is passed through untouched.

Callers have nothing to adapt to: the solve and make-layer view models use `Initializer` and `ShowResults`, and neither signature is involved. Tests should pin down Failed with 100 for a failed result with null `Messages`, and Succeeded for a failed result with an empty collection. They should also cover an Error beside a null entry in validation, and positions 45L, 250, -5, null and NaN. A non-string progress text should leave an empty status. Each test should assert the progressor's status or value, because merely checking that no exception escapes would already pass today.

@@ -5,6 +5,8 @@
  * installs the default initializer. DefaultExecuteEventHandler returns a progress callback that is
  * handed to the task group context during initialization. While the group stage is Started, that
  * callback turns geoprocessing events into updates of the progressor's message, status and value.
+ * Event values arrive untyped, so missing or unexpected ones are given a defined outcome here
+ * instead of being left to fail in a cast.
  */
 using System;
 using System.Linq;
@@ -186,6 +188,58 @@
       }
     }
 
+    /// <summary>
+    /// The progressor value of a finished run, and the upper bound for reported positions.
+    /// </summary>
+    private const uint ProgressComplete = 100;
+
+    /// <summary>
+    /// Indicates whether the result of an execution is to be shown as failed.
+    /// </summary>
+    private static bool IsFailedResult(IGPResult result)
+    {
+      if (result == null)
+        return true;
+      if (result.IsFailed != true)
+        return false;
+      // Without a message collection nothing speaks against the failed mark, so it stands.
+      return (result.Messages == null) ||
+        result.Messages.Any(it => (it != null) && (it.Type == GPMessageType.Error));
+    }
+
+    /// <summary>
+    /// Reads a progress position of any numeric type and limits it to 0 through ProgressComplete.
+    /// Returns false when the value is not a usable number.
+    /// </summary>
+    private static bool TryGetProgressPosition(object eventValue, out uint position)
+    {
+      position = 0;
+      switch (Convert.GetTypeCode(eventValue))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          break;
+        default:
+          return false;
+      }
+
+      double value = Convert.ToDouble(eventValue);
+      if (double.IsNaN(value))
+        return false;
+
+      position = (uint)Math.Max(0.0, Math.Min(value, ProgressComplete));
+      return true;
+    }
+
     private static void Default_NAGPFunctionCallback(NATaskType taskType, string eventKey, object eventValue)
     {
       // Events are ignored unless the shared context exists, its group is Started, and both a
@@ -223,7 +277,10 @@
             break;
           case "OnValidate":
             {
-              IGPMessage[] messages = (eventValue as IGPMessage[]) ?? new IGPMessage[0];
+              // Null entries are dropped so that they cannot hide the messages around them.
+              IGPMessage[] messages = ((eventValue as IGPMessage[]) ?? new IGPMessage[0])
+                .Where(msg => msg != null)
+                .ToArray();
 
               // Validation fails when any message is an Error. Only messages with a nonzero error
               // code and non-blank text are kept on the task item and listed under the status
@@ -257,22 +314,13 @@
           case "OnEndExecute":
             IGPResult executeResult = eventValue as IGPResult;
 
-            // Failed is shown when the result is missing, or when it is marked failed and carries
-            // an Error message. Any other result shows Succeeded, and the bar is set to 100 in
-            // every case.
-            bool executeResultIsAborted = true;
-            if (
-              (executeResult == null) || (executeResult.IsFailed == true)
-            )
-            {
-              if (executeResult == null || executeResult.Messages.Any(it => it.Type == GPMessageType.Error))
-                executeResultIsAborted = false;
-            }
-
-            p.Status = executeResultIsAborted 
-              ? Resources.Succeeded
-              : Resources.Failed;
-            p.Value = 100;
+            // Failed is shown when the result is missing, or when it is marked failed and either
+            // carries an Error message or has no message collection at all. Any other result shows
+            // Succeeded, and the bar is set to its finished value in every case.
+            p.Status = IsFailedResult(executeResult)
+              ? Resources.Failed
+              : Resources.Succeeded;
+            p.Value = ProgressComplete;
             break;
 
           case "interrupt":
@@ -281,9 +329,8 @@
             break;
 
           case "OnProgressMessage":
-            // A value that is not a string throws an InvalidCastException here, which the catch
-            // below logs.
-            p.Status = (string)eventValue;
+            // A value that is missing or not a string leaves the status empty.
+            p.Status = (eventValue as string) ?? string.Empty;
             break;
 
           case "OnMessage":
@@ -293,11 +340,11 @@
 
           case "OnProgressPos":
             {
-              // Unboxing a null or non-int value throws, and the catch logs it. Negative positions
-              // are clamped to 0 before the unsigned cast.
-              int pos = (int)eventValue;
-              if (pos < 0) pos = 0;
-              p.Value = (uint)pos;
+              // A value that is not a usable number leaves the bar where it is. Positions outside
+              // the range of the bar are moved to its nearest end.
+              uint pos;
+              if (TryGetProgressPosition(eventValue, out pos))
+                p.Value = pos;
               p.Status = string.Empty;
               break;
             }
